The numbered text columns of this row, AnaCodigo1 to AnaCodigo10, ConCodigo1 to ConCodigo3 and DescripcionPiramide1 to DescripcionPiramide9, can only be read by spelling out each property. Code that works through the levels of a line, or that has the level as a number, must write its own selection, and a slip there silently reads the wrong column. Let a caller read each of the three groups by its column number, counting from 1 as the names do. A number with no matching column should be rejected. The table mapping and the existing properties must stay as they are.

The row spreads three repeating groups over separate string properties: AnaCodigo with ten members, ConCodigo with three and DescripcionPiramide with nine. Each is a plain auto-property, and the number exists only as part of its name. A caller holding an integer level therefore has nothing to pass it to. It has to write a switch, a chain of ifs or a reflection lookup of its own, and each copy has to remember that one group stops at ten, another at three and the last at nine.

The limits are facts about this type, so the selection belongs here. I add one reading method per group, placed directly after the last column of that group: ObtenerAnaCodigo, ObtenerConCodigo and ObtenerDescripcionPiramide. Each takes the number from the column name and returns the matching property. Anyone who later adds or removes a numbered column then has the method right next to it, which lowers the chance that the two drift apart.

I considered exposing each group as an array property instead. That shifts the index, since element 0 would be AnaCodigo1, and an off-by-one is exactly the mistake I want to remove. A new public property could also surface in anything that enumerates properties, such as a bound grid or a serializer. Entity Framework maps properties and not methods, so a method leaves the table model alone without any attribute. Finding the property by a composed name through reflection would be shorter, but it would lose compile-time checking, and a renamed column would only fail at run time.

Take a row where AnaCodigo3 holds "430" and the level in hand is 3. Today the number 3 cannot be used against the row at all; the caller must already have translated it into the property AnaCodigo3. With the new method, ObtenerAnaCodigo(3) returns "430". For the same row ObtenerAnaCodigo(10) returns whatever AnaCodigo10 holds, and ObtenerAnaCodigo(11) throws ArgumentOutOfRangeException naming the parameter numero.

Throwing is deliberate. Returning null or an empty string for a number outside the group would make a wrong level look like a column without content, and that would probably show up much later as a gap in some output. The same applies at the lower end: 0 and negative numbers fall into the default branch and are rejected, so a loop that starts at zero by habit fails on its first step. The groups have different limits, so 4 is valid for AnaCodigo and DescripcionPiramide but is refused by ObtenerConCodigo.

The value comes back exactly as the property holds it. On a row that has not been filled in yet the string properties are null, and the methods return null too; I do not trim or substitute anything, because the two ways of reading a column should never disagree. The Required and StringLength attributes stay on the properties and go on governing what can be saved. I keep the methods read-only, since assigning by number is a separate need that nothing here calls for.

One limitation deserves a written warning. Because these are ordinary methods, LINQ to Entities cannot translate them into SQL, so calling one inside a query against the database fails when the query runs. They are meant for rows already in memory. The properties remain the right choice inside a query. I put that in the comment at the top, where the key and Find are already explained, so that someone reading about database access meets it there.

A test should give every numbered column a distinct value and check that each number returns its own column, because the realistic error in such a switch is a swapped or repeated case. It should also pin down the edges: 0 and 11 for AnaCodigo, 0 and 4 for ConCodigo, 0 and 10 for DescripcionPiramide, all expecting ArgumentOutOfRangeException. A check that the entity model has the same columns as before would confirm that the methods stay out of the mapping.

@@ -5,6 +5,8 @@
  * non-nullable. Two rows with the same first three key values stay distinct when their
  * InformesGuid differs, so one process can hold several copies of a line, each tied to its own
  * InformesGuid. DbSet.Find on this type takes the four key values in that order.
+ * The Obtener methods read the numbered columns by number. They are not mapped, so they work on
+ * loaded rows and not inside a LINQ to Entities query.
  */
 namespace AlbeNia
 {
@@ -90,6 +92,26 @@
         [Required]
         [StringLength(15)]
         public string AnaCodigo10 { get; set; }
+        /// <summary>
+        /// Returns the AnaCodigo column with the given number, from 1 to 10.
+        /// </summary>
+        public string ObtenerAnaCodigo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return AnaCodigo1;
+                case 2: return AnaCodigo2;
+                case 3: return AnaCodigo3;
+                case 4: return AnaCodigo4;
+                case 5: return AnaCodigo5;
+                case 6: return AnaCodigo6;
+                case 7: return AnaCodigo7;
+                case 8: return AnaCodigo8;
+                case 9: return AnaCodigo9;
+                case 10: return AnaCodigo10;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         [Required]
         [StringLength(15)]
         public string ConCodigo1 { get; set; }
@@ -99,6 +121,19 @@
         [Required]
         [StringLength(15)]
         public string ConCodigo3 { get; set; }
+        /// <summary>
+        /// Returns the ConCodigo column with the given number, from 1 to 3.
+        /// </summary>
+        public string ObtenerConCodigo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ConCodigo1;
+                case 2: return ConCodigo2;
+                case 3: return ConCodigo3;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public decimal SaldoActual { get; set; }
         public decimal PorcActual { get; set; }
         public short Impresion { get; set; }
@@ -167,6 +202,25 @@
         [Required]
         [StringLength(50)]
         public string DescripcionPiramide9 { get; set; }
+        /// <summary>
+        /// Returns the DescripcionPiramide column with the given number, from 1 to 9.
+        /// </summary>
+        public string ObtenerDescripcionPiramide(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return DescripcionPiramide1;
+                case 2: return DescripcionPiramide2;
+                case 3: return DescripcionPiramide3;
+                case 4: return DescripcionPiramide4;
+                case 5: return DescripcionPiramide5;
+                case 6: return DescripcionPiramide6;
+                case 7: return DescripcionPiramide7;
+                case 8: return DescripcionPiramide8;
+                case 9: return DescripcionPiramide9;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         [Required]
         [StringLength(15)]
         public string Notas_ { get; set; }
